Turn-end processing keeps going after a unit has died during it. If poison, or a heal that an undead effect turns into damage, kills a unit, its other effects still run. That means more heals, damage or "眠っている…" messages for a corpse, and the passive regeneration still fires afterwards. The undead-aware HP heal and the MP heal are also copied out five times over, so they can easily drift apart. Turn-end processing for a unit should stop as soon as that unit dies. The heal and undead rules should stay exactly as they are today.

ExecuteTurnEndEffect(GameBattleUnit) returns early only on entry, when the unit is already dead. After that it walks a copy of the unit's effect list. For each entry it branches on the id at key 2. Poison calls ExecuteDamageHp with the result of DamageForPoison and reports the hit through ActionForDamage, passing unit.isDead as the last argument. Sleep rolls to wake up or prints that the unit is asleep. 再生 heals a fixed amount. The two rate-based branches, effectAutoHpHeal and effectAutoMpHeal, heal a percentage, and the HP one is flipped into damage when the unit carries the type 3 undead effect. After the loop, four passive checks run one after another: effectPassiveAutoHpHeal, effectPassiveAutoMpHeal, effectPassiveAutoHpVal and effectPassiveAutoMpVal. Each fires when its value is above 0.

Nothing between the first isDead check and the end of the method looks at isDead again. Two things can kill a unit partway through: the poison branch, and an HP heal on an undead unit, which becomes ExecuteDamageHp(healValue). When that happens, every later effect in the copied list still runs, and so do all four passives. A poisoned unit that dies and also has 再生 gets healed after death, with an ActionForHeal for the dead unit. A dead sleeper gets "は眠っている…" or a "効果が切れた" message. An undead unit with both effectPassiveAutoHpHeal and effectPassiveAutoHpVal above 0 takes the first passive's damage, dies, and then takes the second and gets a second damage action. The poison call itself passes unit.isDead to ActionForDamage, so the battle probably treats that as the moment of death. Anything emitted after it is a stray action for a unit that is already gone. Whether ExecuteDamageHp with a negative amount can push the HP of a dead unit back up I still have to check, but either way the messages and actions are wrong.

The fix is to stop at the first death. Inside the effect loop I check unit.isDead at the top of each pass and return if it is set. Once the unit is dead there is nothing left to do for it this turn, so returning is right, not continuing. The passive section gets the same check before it starts, because the last effect in the list may be the one that killed the unit. It also checks again after each of the two HP passives, since those are the only passives that can do damage. The MP passives cannot kill, so they need no check after them. The check after effectPassiveAutoHpVal matters only because effectPassiveAutoMpVal follows it.

Putting those checks into the current shape of the method would mean threading them through six copies of nearly the same heal code. Three places carry the identical undead-aware HP heal: the effect branch, effectPassiveAutoHpHeal and effectPassiveAutoHpVal. Each of the three computes DamageForAutoHealRate from unit.hp, checks CheckEffect(3, GameValue.effectUndead), and then either damages with the long ActionForDamage call or heals with ActionForHeal. Three places carry the identical MP heal: DamageForAutoHealRate from unit.mp, ExecuteDamageMp with the negated value, and ActionForHealMp. The copies already differ in spacing, and one of them has its else folded onto the ActionForDamage line. They are one rule written out three times each. So I am rewriting this part of the method around two private static helpers, one for the rate HP heal with the undead flip and one for the rate MP heal. Each takes the unit and the rate, and all six call sites use them. Once the heal logic lives in one place, the death checks only have to sit around the calls.

The method itself suggests two other ways to go. One is to turn the passives into a loop over an array of GameValue keys. I am not doing that. I only know these constants from their use as arguments to GetPassiveValue, and the interleaved HP, MP, HP, MP order and the per-kind death check read more plainly as four explicit blocks. The other is to pull 再生 into the same HP helper. But 再生 uses DamageForAutoHeal, a fixed-value formula, and today it heals undead units instead of hurting them. Routing it through the helper would change both the amount and the direction. The task is to keep the heal rules as they are, so 再生 stays inline.

The helpers keep every call exactly as it is today. The HP one computes DamageForAutoHealRate(unit.hp, rate). On undead it calls ExecuteDamageHp(healValue) and ActionForDamage with null as the attacker, string.Empty as the prefix, the three false flags, ActionTypeExcuteEffect.Effect, 0, 0f and unit.isDead. Otherwise it calls ExecuteDamageHp(-1 * healValue) and ActionForHeal. The MP one computes DamageForAutoHealRate(unit.mp, rate), calls ExecuteDamageMp(-1 * healValue) and reports through ActionForHealMp.

The effect branches keep their guards. The HP effect still runs only when GetPassiveValue(effectPassiveAutoHpHeal) is below 1, and the MP effect only when GetPassiveValue(effectPassiveAutoMpHeal) is below 1. The passives still fire only when their value is above 0. The Val passives still go through the rate formula, as the existing comment says. I keep that comment and only add a sentence about stopping on death.

Here is one example under the present lines. A unit has poison and 再生, listed in that order, and has HP low enough that DamageForPoison's result kills it. The poison branch damages it and reports a death, then the 再生 branch calls ExecuteDamageHp(-1 * healValue) and ActionForHeal on the dead unit. If it also has effectPassiveAutoMpHeal at 5, it gets an MP heal and an ActionForHealMp after that. Under the new lines, the next pass of the loop sees unit.isDead and returns. The poison damage and its report are the last things that happen to that unit this turn.

A second example is an undead unit with effectPassiveAutoHpHeal at 10 and effectPassiveAutoHpVal at 10, whose first passive damage brings it to 0. Today both passives apply damage and two damage actions appear, the second one against a dead unit. With the new lines the check after the first HP passive returns, and only one damage action is emitted.

Units that survive see no difference at all. Every branch, formula, message text and action call happens in the same order as before. The new checks can only cut short the work for a unit that has already died in this pass. The guard at the top of the method for units that were dead on entry stays where it is. The overload that loops over GetUnitByAlive is untouched and still calls the per-unit method for each unit. Callers that pass a single battleUnit at turn end keep working unchanged.

Some edge cases need a look. If the effect that kills the unit is the last one in the list, the loop ends normally and the check before the passives catches it. If sleep removes itself through RemoveEffect, the loop is still safe, because it enumerates a copy. A unit that dies can no longer be woken from sleep by the roll in the same pass, which is correct, since it will not act anyway. ExecuteBattleEnd already skips dead units, so its countdown needs no change.

A test should pin down four things. A unit killed by poison gets no later heal, sleep message or passive action in the same call. An undead unit killed by the first HP passive gets exactly one damage action. A surviving unit with every effect and passive gets the same HP, MP and action sequence as before. And 再生 still heals an undead unit, rather than damaging it.

The class header says ExecuteTurnEndEffect applies damage, sleep and healing, so I am extending it to say that processing stops once the unit dies and that the rate-based HP heals share one undead-aware path. I am also adding a short comment at the new check inside the loop explaining why it returns there.

@@ -3,8 +3,10 @@
  * effect is handed to GameBattleEvent, while ExcuteEffectUnitStatus holds the hit roll and the
  * stacking rules per effect type and adds or removes effects through PlayUnitStEffect and
  * RemoveUnitStEffect. At turn end, ExecuteTurnEndEffect applies damage, sleep and healing from
- * active effects and passives, and ExecuteBattleEnd counts down effect turns, each over the living
- * units. Effects sit on units as int-keyed dictionaries read through GameValue key constants.
+ * active effects and passives and stops as soon as the unit dies, with the rate-based HP heals
+ * turned into damage on undead units through one shared path, and ExecuteBattleEnd counts down
+ * effect turns, each over the living units. Effects sit on units as int-keyed dictionaries read
+ * through GameValue key constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +141,11 @@
 			return;
 		}
 		foreach (Dictionary<int, int> effect in effectList) {
+			// A unit killed by an earlier effect in this pass (poison, or a heal turned into damage
+			// by undead) gets no further effects, messages or passive heals.
+			if (unit.isDead) {
+				return;
+			}
 			// The entry at key 2 is compared with GameValue effect constants to pick the turn-end
 			// behaviour, and the value key gives its strength.
 			int keyOfEffectId = effect [2];
@@ -165,66 +172,47 @@
 				BaseGameBattle.ActionForHeal(unit, healValue);
 			} else if (keyOfEffectId == GameValue.effectAutoHpHeal && unit.GetPassiveValue(GameValue.effectPassiveAutoHpHeal) < 1) {
 				//Hp回復
-				int healValue = GameBattleCal.DamageForAutoHealRate(unit.hp, keyOfEffectValue);
-				if (unit.CheckEffect(3, GameValue.effectUndead)) {
-					unit.ExecuteDamageHp(healValue);
-					BaseGameBattle.ActionForDamage(unit, null, healValue, string.Empty, false, false, false, (int)GameValue.ActionTypeExcuteEffect.Effect, 0, 0f, unit.isDead); } else {
-					
-					unit.ExecuteDamageHp(-1 * healValue);
-					BaseGameBattle.ActionForHeal(unit, healValue);
-				}
+				ExecuteTurnEndHpHeal(unit, keyOfEffectValue);
 			} else if (keyOfEffectId == GameValue.effectAutoMpHeal && unit.GetPassiveValue(GameValue.effectPassiveAutoMpHeal) < 1) {
 				//Mp回復
-				int healValue = GameBattleCal.DamageForAutoHealRate(unit.mp, keyOfEffectValue);
-				unit.ExecuteDamageMp(-1 * healValue);
-				BaseGameBattle.ActionForHealMp(unit, healValue);
+				ExecuteTurnEndMpHeal(unit, keyOfEffectValue);
 			}
 		}
 		// Each passive heal below runs whenever its value is above 0, and the HP ones again turn
 		// into damage on undead units. The Val passives use the same rate formula,
-		// DamageForAutoHealRate, as the rate ones.
+		// DamageForAutoHealRate, as the rate ones. Passives are skipped once the unit is dead, and
+		// an HP passive that kills an undead unit ends the pass.
+		if (unit.isDead) {
+			return;
+		}
 		int passiveAutoHpHeal = unit.GetPassiveValue (GameValue.effectPassiveAutoHpHeal);
 		if (passiveAutoHpHeal > 0) {
 			//Hp回復
-			int healValue = GameBattleCal.DamageForAutoHealRate (unit.hp, passiveAutoHpHeal);
-			if (unit.CheckEffect (3, GameValue.effectUndead)) {
-				unit.ExecuteDamageHp (healValue);
-				BaseGameBattle.ActionForDamage (unit, null, healValue, string.Empty, false, false, false, (int)GameValue.ActionTypeExcuteEffect.Effect, 0, 0f, unit.isDead);
-			} else {
-		
-				unit.ExecuteDamageHp (-1 * healValue);
-				BaseGameBattle.ActionForHeal (unit, healValue);
+			ExecuteTurnEndHpHeal (unit, passiveAutoHpHeal);
+			if (unit.isDead) {
+				return;
 			}
 		}
 		
 		int passiveAutoMpHeal = unit.GetPassiveValue (GameValue.effectPassiveAutoMpHeal);
 		if (passiveAutoMpHeal > 0) {
 			//Mp回復
-			int healValue = GameBattleCal.DamageForAutoHealRate (unit.mp, passiveAutoMpHeal);
-			unit.ExecuteDamageMp (-1 * healValue);
-			BaseGameBattle.ActionForHealMp (unit, healValue);
+			ExecuteTurnEndMpHeal (unit, passiveAutoMpHeal);
 		}
 		
 		int passiveAutoHpValHeal = unit.GetPassiveValue (GameValue.effectPassiveAutoHpVal);
 		if (passiveAutoHpValHeal > 0) {
 			//Hp回復
-			int healValue = GameBattleCal.DamageForAutoHealRate (unit.hp, passiveAutoHpValHeal);
-			if (unit.CheckEffect (3, GameValue.effectUndead)) {
-				unit.ExecuteDamageHp (healValue);
-				BaseGameBattle.ActionForDamage (unit, null, healValue, string.Empty, false, false, false, (int)GameValue.ActionTypeExcuteEffect.Effect, 0, 0f, unit.isDead);
-			} else {
-			
-				unit.ExecuteDamageHp (-1 * healValue);
-				BaseGameBattle.ActionForHeal (unit, healValue);
+			ExecuteTurnEndHpHeal (unit, passiveAutoHpValHeal);
+			if (unit.isDead) {
+				return;
 			}
 		}
 		
 		int passiveAutoMpValHeal = unit.GetPassiveValue (GameValue.effectPassiveAutoMpVal);
 		if (passiveAutoMpValHeal > 0) {
 			//Mp回復
-			int healValue = GameBattleCal.DamageForAutoHealRate (unit.mp, passiveAutoMpValHeal);
-			unit.ExecuteDamageMp (-1 * healValue);
-			BaseGameBattle.ActionForHealMp (unit, healValue);
+			ExecuteTurnEndMpHeal (unit, passiveAutoMpValHeal);
 		}
 	}
 	
@@ -234,6 +222,27 @@
 		foreach (GameBattleUnit unit in BaseGameBattle.GetUnitByAlive ()) {
 			ExecuteTurnEndEffect(unit);
 		}
+	}
+
+	//ターン終了時のHp割合回復（アンデッドはダメージ）
+	private static void ExecuteTurnEndHpHeal(GameBattleUnit unit, int rate) {
+		// The rate-based HP heal shared by the effect and the passives: undead units take the
+		// amount as damage, all others are healed by it.
+		int healValue = GameBattleCal.DamageForAutoHealRate (unit.hp, rate);
+		if (unit.CheckEffect (3, GameValue.effectUndead)) {
+			unit.ExecuteDamageHp (healValue);
+			BaseGameBattle.ActionForDamage (unit, null, healValue, string.Empty, false, false, false, (int)GameValue.ActionTypeExcuteEffect.Effect, 0, 0f, unit.isDead);
+		} else {
+			unit.ExecuteDamageHp (-1 * healValue);
+			BaseGameBattle.ActionForHeal (unit, healValue);
+		}
+	}
+
+	//ターン終了時のMp割合回復
+	private static void ExecuteTurnEndMpHeal(GameBattleUnit unit, int rate) {
+		int healValue = GameBattleCal.DamageForAutoHealRate (unit.mp, rate);
+		unit.ExecuteDamageMp (-1 * healValue);
+		BaseGameBattle.ActionForHealMp (unit, healValue);
 	}
 
 	//ターン終了時に減る効果
